A time-shift row knows the id of the shift it belongs to, but asking it for that shift always gives nothing. Code that holds only the row, such as an entry from a shift's list or one read on its own, has no way back to the shift and must look it up again by id. The row should hand back its shift. When it is saved with a shift or filled in from one, that should be the same shift object. Otherwise the shift should be read from its id. A row not yet tied to any shift should still give nothing.

The class already has a `Shift` property next to `TimeTable`, but its getter is a stub that returns null whatever the row holds. `TimeTable` works: it returns the timetable given to the constructor, or else loads it once from `idTimeTable` with `DAL.Load<TimeTables>`. The link to the parent shift lives only in the numeric `idShift` column. Anything that reaches a row and wants its shift's cycle type, start date or name has to query the database itself. Filling in the stubbed property is the gap to close.

Two places in the class already have the right `Shifts` object in hand. `Set` walks `shift.TimeShiftList`, writes `shift.id.Value` into each row's `idShift` and saves the row. `Fill` reads the rows whose `idShift` matches, clears the shift's timetables and hands each row to `shift.Add`. In both cases the owner is known exactly. So the row should remember it there, in a private `oShift` field beside `oTT`, rather than pay for a reload later. Saving a shift probably runs `Set`, and loading one probably runs `Fill`, since those are the calls the shift class makes. So after either, every entry in `TimeShiftList` would point back at the very object the caller holds.

For rows reached any other way, for example read directly with `DAL.Array<TimeShifts>` or `DAL.Load<TimeShifts>`, the getter falls back to `DAL.Load<Shifts>(idShift)` and keeps the result. That is the same pattern `TimeTable` uses. I prefer it to adding a lookup helper on the side, because the property already exists with the right name and type. A stub that quietly returns null is worse than either a working property or none at all.

The fallback must not trust a stale object. Unlike `oTT`, which is never checked against `idTimeTable`, `idShift` is a public settable property, and `Set` overwrites it on every save. So the getter only returns the remembered shift when it still agrees with `idShift`. If the shift has an id, that id must equal `idShift`. If it has no id yet, `idShift` must still be 0. When they disagree and `idShift` is not 0, the row loads the shift named by `idShift`. When `idShift` is 0 and nothing is remembered, there is nothing to load and the result stays null. That avoids a `DAL.Load` call with id 0, which would at best return nothing.

A setter on the property makes the link usable from inside the assembly. It stores the object and, when that shift already has an id, copies the id into `idShift` so the column and the object cannot drift apart. When the shift is unsaved, `idShift` is left alone. `Set` fills it in later, as today. The setter stays internal, like the getter.

I also want a public way to build a row that is tied to its shift from the start. Today's constructor takes a timetable and a cycle day, and the tests call it as `new TimeShifts(tt, 1)`. A second overload that takes a `Shifts` first and then the timetable and day chains to the existing one and then assigns `Shift`. Its first parameter has a different type, so existing calls with a `TimeTables` argument still bind to the old constructor unchanged. The parameterless constructor the data layer needs stays as it is.

In `Set`, I keep the `idShift = shift.id.Value` line, because its throw on an unsaved shift is the documented precondition, and its comment says so. Right after it, the row's `oShift` is set to `shift`. Setting the private field of another instance is fine inside the same class. The comment gets a clause saying the row now also keeps the shift object. The rest of `Set`, including which ids end up deleted, does not change. In `Fill`, the row's `oShift` is set to `shift` before `shift.Add(sList[a])`. If `Add` or anything it calls asks a row for its shift, it gets the shift being filled instead of triggering a second load of the same record.

Take a daily shift saved as in the tests, with one row `new TimeShifts(tt, 1)`, and suppose the shift gets id 5. Today `Set` sets that row's `idShift` to 5 and `TimeShiftList[0].Shift` is null. Afterwards `idShift` is still 5 and `Shift` returns the same `Shifts` instance that was passed to `DAL.Save`. Now take a row read on its own with `idShift` 5. Today its `Shift` is null. Afterwards it loads shift 5 once and returns that object on later calls. If code then sets that row's `idShift` to 7, the remembered shift's id 5 no longer matches, so the next read loads shift 7.

Edge cases: a row built with the old constructor and never saved has `idShift` 0 and no remembered shift, so `Shift` stays null, as today. A row built with the new constructor from an unsaved shift returns that shift until `Set` assigns a real id, which the shift then also carries, so the match still holds. Because `Fill` builds new row objects each time, loading a shift cannot recurse into the row that triggered the load.

Nothing outside this class reads `Shift` today as far as I know, so no caller changes behaviour. `name`, `explain`, `status`, `ToString` and the table mapping are untouched. The new field carries no column attribute, so the stored format stays the same. Tests should pin down several things. After saving a shift, its `TimeShiftList` rows return that same instance from `Shift`. After loading a shift again, its rows return the loaded instance. A row loaded on its own returns a shift whose id equals its `idShift`. A fresh row from the old constructor returns null. Changing `idShift` leads to the other shift being returned.

@@ -19,6 +19,8 @@
 
         private TimeTables oTT;
 
+        private Shifts oShift;
+
         [Column(IsIdentity=true, IsPrimaryKey=true)]
         public long? id { get; set;}
 
@@ -38,6 +40,14 @@
             this.oTT = time;
         }
 
+        // Ties the row to its shift from the start; idShift follows the shift when it already
+        // has an id, otherwise Set fills it in when the shift is saved.
+        public TimeShifts(Shifts shift, TimeTables time, Int32 day = 1)
+            : this(time, day)
+        {
+            this.Shift = shift;
+        }
+
         public override string ToString()
         {
             return cycleDay.ToString() + " " + (name??"?") + " " + explain;
@@ -51,9 +61,25 @@
 
         internal Shifts Shift
         {
+            // The shift given to the constructor or linked by Set/Fill is used while it still
+            // matches idShift (an unsaved shift only while idShift is 0); otherwise it is loaded
+            // from idShift. A row with no shift and idShift 0 has nothing to load.
             get
             {
-                return null;
+                if (oShift != null && (oShift.id.HasValue ? oShift.id.Value == idShift : idShift == 0))
+                    return oShift;
+
+                if (idShift == 0)
+                    return null;
+
+                return oShift = DAL.Load<Shifts>(idShift);
+            }
+            set
+            {
+                oShift = value;
+
+                if (value != null && value.id.HasValue)
+                    idShift = value.id.Value;
             }
         }
 
@@ -68,8 +94,10 @@
                 for (int a = 0; a < shift.TimeShiftList.Length; a++)
                 {
                     // Shift must already be saved, since shift.id.Value throws when the shift has
-                    // no id; each row is linked to it before saving.
+                    // no id; each row is linked to it before saving, and keeps the shift object so
+                    // it does not have to be loaded again.
                     shift.TimeShiftList[a].idShift = shift.id.Value;
+                    shift.TimeShiftList[a].oShift = shift;
                     DAL.Save(shift.TimeShiftList[a], idOperator);
 
                     // Every id still in the list is removed from ltime, so only rows dropped from
@@ -95,6 +123,8 @@
 
             for (int a = 0; a < sList.Length; a++)
             {
+                // The row points back at the shift being filled instead of loading it again.
+                sList[a].oShift = shift;
                 ST st= shift.Add(sList[a]);
 
                 if (st != ST.OK)
